When several cameras answer a discovery probe, each round takes only one answer and leaves the rest queued. With every camera answering every probe, the queue grows, and a camera that joins later can take many rounds to appear. Each round should handle all answers arriving within the configured timeout. An unreadable answer must not stop the others. Rounds may now always last the full timeout.

Send multicasts one probe and then does a single wait on a single receive. If `ressult.IsCompleted` holds, it reads that one datagram and finishes the round. One probe, however, invites an answer from every camera on the network. The answers nobody reads stay in the socket and are served in later rounds, each of which sends another probe and so invites another full set. Intake is one per round while arrivals are one per camera per round, so from two cameras upward the backlog only grows.

Take a timeout of 1000, which is the value the ONVIF plugin passes, and three cameras that answer 50, 80 and 120 ms after each probe. Today the first round takes the answer at 50 ms and leaves two. After ten rounds, thirty answers have arrived, ten have been taken and twenty are waiting, mostly repeats from known addresses. A fourth camera switched on then sits behind those twenty, so it appears some twenty rounds later, or never if the socket buffer overflows first. With the new loop, the waits in one round are about 1000, 950, 920 and 880 ms. The first three each yield an answer, the last one expires, and nothing is left over.

I could simply turn the `IsCompleted` check into a loop inside Send, but the parsing sits under the same try as the loop would. One datagram that fails to parse would throw out of the whole round, and a device that sends such an answer to every probe would bring the backlog straight back. So I give the handling of one reply its own method, with its own try and catch, and let Send call it repeatedly. It returns true once a datagram has been taken, even if reading it then fails, and false when the wait expires or starting the receive throws. That last case matters, because otherwise a failing socket would make the loop spin. Sending probes less often would only slow the growth.

The window has to be a total, not a fresh timeout per reply, or a steady stream of answers would keep the round going and hold up Stop, which probably waits for this thread. I measure from just after the probe with `Environment.TickCount`, whose difference stays correct across wraparound, and leave the loop once nothing remains. The first wait still uses the full `_timeout`, so a value of zero still polls once. An expired wait keeps `_pendingReceive` for the next round, as now. The price is that a round no longer ends at its first answer: with one camera answering at 50 ms it lasts about 1000 ms, so probes go out less often. The longest wait per round is unchanged.

The header comment says a round handles at most one reply, which stops being true, so it changes too. A test should have three responders answer a single probe and expect three callbacks from one call to Send. A second should put an unparsable datagram first and expect the valid ones behind it to be recorded in the same round. A third should keep answers flowing and check that Send still returns shortly after the timeout.

@@ -2,7 +2,8 @@
  * Finds ONVIF video transmitters on the local network by multicasting WS-Discovery Probe messages
  * and recording each device that answers. Start opens a listening socket and a sending socket,
  * then launches a background thread that calls Send once per timeout period until Stop signals it.
- * Each round sends one probe and handles at most one reply. The camera's display name is taken
+ * Each round sends one probe and handles every reply that arrives within the timeout. The
+ * remaining replies, if any, are left for the next round. The camera's display name is taken
  * from the "name" scope in the reply, and the camera is stored under its sender IP. On a camera's
  * first discovery, the onMessage callback receives the camera's serialized form. GetCameras hands
  * out snapshots of the collection, and Stop releases every resource.
@@ -210,7 +211,6 @@
 	/// </summary>
 	public void Send()
 	{
-		string datagram = "";
 		try
 		{
 			if (_client != null)
@@ -219,15 +219,48 @@
 				byte[] tosendData = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<e:Envelope xmlns:e=\"http://www.w3.org/2003/05/soap-envelope\"\n xmlns:w=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"\n xmlns:d=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\"\n xmlns:dn=\"http://www.onvif.org/ver10/network/wsdl\">\n <e:Header>\n <w:MessageID>uuid:84ede3de-7dec-11d0-c360-f01234567890</w:MessageID>\n <w:To e:mustUnderstand=\"true\">urn:schemas-xmlsoap-org:ws:2005:04:discovery</w:To>\n <w:Action e:mustUnderstand=\"true\">http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</w:Action>\n </e:Header>\n <e:Body>\n <d:Probe>\n <d:Types>dn:NetworkVideoTransmitter</d:Types>\n </d:Probe>\n </e:Body>\n</e:Envelope>");
 				_client.Send(tosendData, tosendData.Length, _remoteEP);
 
+				// The timeout covers the whole round, so a steady stream of replies cannot keep
+				// the send thread here.
+				int started = Environment.TickCount;
+				int remaining = _timeout;
+				while (this.ReceiveReply(remaining))
+				{
+					remaining = _timeout - (Environment.TickCount - started);
+					if (remaining <= 0)
+					{
+						break;
+					}
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("[EX in " + GetType().Name + "][" + ex.Message + "]");
+		}
+	}
+
+	/// <summary>
+	/// Waits for one reply and records the camera that sent it. Returns true when a reply was
+	/// taken from the socket, even if it could not be read, and false when none arrived in time.
+	/// </summary>
+	private bool ReceiveReply(int millisecondTimeout)
+	{
+		string datagram = "";
+		bool replyTaken = false;
+		try
+		{
+			if (_client != null)
+			{
 				IAsyncResult ressult = _pendingReceive ?? _client.BeginReceive(null, null);
 				_pendingReceive = ressult;
 				// If no reply comes within the timeout, the pending receive is kept and waited on
 				// again by the next round.
-				ressult.AsyncWaitHandle.WaitOne(_timeout);
+				ressult.AsyncWaitHandle.WaitOne(millisecondTimeout);
 
 				if (ressult.IsCompleted)
 				{
 					_pendingReceive = null;
+					replyTaken = true;
 					// EndReceive overwrites _localep with the sender's endpoint, so from here on
 					// it holds the responding camera's address.
 					byte[] received = _client.EndReceive(ressult, ref this._localep);
@@ -281,6 +314,8 @@
 		{
 			Console.WriteLine("[EX in " + GetType().Name + "][" + ex.Message + "]");
 		}
+
+		return replyTaken;
 	}
 
 	/// <summary>
